The board's zoom can only be changed with the on-screen buttons, one fixed step at a time. On a desktop, players expect the mouse wheel to zoom, and today it does nothing to the camera.

Make the wheel zoom the board, scrolling up to move closer, within the same size limits as the buttons. It should leave the camera alone while the pointer is over UI, while a move is in progress, or while piece input is disabled. Designers need to be able to switch it off, tune its strength and flip its direction in the inspector. The buttons must behave as they do now.

The camera settings hold a minimum size of 5, a maximum of 10 and a zoomStep of 1, and the sizing method adds a delta to the current orthographic size and clamps the result. That is all wheel zoom needs on the camera side. What is missing is anything that reads the wheel: Update samples the mouse position, writes the state text and steps the machine, so a notch of scroll never reaches the camera.

I want the wheel to go through ZoomBy rather than set the size itself, so there is one clamp and one pair of limits. The delta is the wheel's vertical movement times its own step, negated, because a smaller orthographic size shows less of the world and scrolling up should bring the board closer. I give the wheel a separate step with a default of 0.5 instead of reusing zoomStep: a button press is a single deliberate action, while a wheel often delivers several notches in quick succession, and a full unit per notch would cross the whole default range in five. It also means tuning one does not alter the other.

Taking default limits and a camera at size 8, one notch up leaves it at 8 under the present lines. Under the new ones the delta is -0.5 and the size becomes 7.5. At 9.8, one notch down gives 10.3, which the clamp brings back to 10. Trackpads can report fractional movement, and multiplying by the raw value handles that naturally: a quarter notch moves the size by 0.125. Using only the sign of the scroll would make such devices jump half a unit for each tiny movement.

The place of the call in Update matters. The stored world position is meant to be this frame's, and it depends on the camera's size. If zoom ran after the sampling, the machine would work with a point computed from the old view. With an unrotated camera centred at y = 0 and the pointer at the top edge of the view, zooming from 8 to 7.5 would leave a stored y of 8 where the pointer is really at 7.5. So the wheel is handled first and the mouse sampled after it. The opening comment of the file says the projection comes first each frame, and it has to be corrected along with that.

Zooming halfway through a drag or a box selection would change the view beneath an action that is already using world positions and play-area bounds, so I only accept the wheel when input is enabled and the machine is at a neutral state. PiecePanel already applies that same pair of checks before it acts, so the wheel follows an existing rule. The effect is that scroll during a move is dropped, not queued, which seems right: a zoom arriving after the piece is released would be surprising.

Scrolling over UI is the other conflict. A list under the pointer may well want the wheel for itself, and moving the board at the same time would be irritating. The existing IsPointerOverUI check covers this, and Idle and the piece states already rely on it. I test for zero scroll before anything else, so an ordinary frame costs a single read.

I considered zooming towards the pointer, but that would have to move the camera as well as resize it. The framing would then drift from wherever the level placed it, with players having no obvious way to bring it back. Changing only the size keeps the wheel equivalent to the buttons. It also inherits their clamp: if a level starts at size 12, any notch lands on 10, even one meant to zoom out. A button press gives the same result today, and changing that would alter the buttons, so I leave it alone.

Tests should pin the direction and its inverted form, the clamp at both ends, and that nothing changes when the option is off, input is disabled, a move is under way or the pointer is over UI. Reading the wheel straight from Input makes simulated scrolling awkward, so some of this probably needs checking in play mode by hand. The button methods should keep moving the size by exactly zoomStep.

@@ -1,11 +1,11 @@
 /*
  * Turns pointer input into piece manipulation through a TangramFSM built in Awake from idle,
  * box-select, single-piece and multi-piece states, stepped from Update while enabled. Each frame
- * it first projects the mouse onto the z = 0 plane so states can read a world position through
- * GetMouseWorldPosition. It also drives the main orthographic camera: zoom buttons change its size
- * within limits, and each loaded level sets its position and size, with an extra zoom-out on
- * tablets. Completing a level returns the machine to its first state, and a static instance field
- * exposes the controller to other code.
+ * it first applies mouse-wheel zoom, then projects the mouse onto the z = 0 plane so states can
+ * read a world position through GetMouseWorldPosition. It also drives the main orthographic
+ * camera: zoom buttons and the wheel change its size within limits, and each loaded level sets
+ * its position and size, with an extra zoom-out on tablets. Completing a level returns the
+ * machine to its first state, and a static instance field exposes the controller to other code.
  */
 using Advent.Core;
 using TMPro;
@@ -41,6 +41,16 @@
         [SerializeField] private float maxOrthographicSize = 10f;
         [SerializeField] private float zoomStep = 1f;
         /// <summary>
+        /// When false, the mouse wheel does not affect the camera.
+        /// </summary>
+        [SerializeField] private bool scrollZoomEnabled = true;
+        /// <summary>
+        /// Change in orthographic size for one unit of wheel movement, separate from the step the
+        /// zoom buttons use.
+        /// </summary>
+        [SerializeField] private float scrollZoomStep = 0.5f;
+        [SerializeField] private bool invertScrollZoom = false;
+        /// <summary>
         /// Added to a level's orthographic size on tablets, so a larger value shows more of the
         /// board on those devices.
         /// </summary>
@@ -109,6 +119,8 @@
         // Update is called once per frame
         void Update()
         {
+            // Zoom comes before the sampling below so the stored position matches the resized view.
+            ApplyScrollZoom();
             // Sampled before the machine updates so every state sees this frame's mouse position.
             StoreMouseWorldPositionIfAvailable();
             DisplayDebugMessage("Current State: " + stateMachine.CurrentState.GetID + " " + (StateMachineEnabled ? "" : "(Disabled)"));
@@ -275,6 +287,31 @@
             // E.g. size 9.5 plus a step of 1 gives 10.5, clamped down to the default maximum of
             // 10.
             camera.orthographicSize = Mathf.Clamp(nextSize, minOrthographicSize, maxOrthographicSize);
+        }
+
+        /// <summary>
+        /// Zooms by this frame's mouse wheel movement, within the same limits as the zoom buttons.
+        /// </summary>
+        private void ApplyScrollZoom()
+        {
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll == 0f || scrollZoomEnabled == false)
+            {
+                return;
+            }
+            // Resizing the view mid-move would shift the world under a drag or box selection.
+            if (!StateMachineEnabled || !AtNeutralState())
+            {
+                return;
+            }
+            // Leaves the wheel to any scrollable UI under the pointer.
+            if (IsPointerOverUI())
+            {
+                return;
+            }
+            // Scrolling up is positive and should zoom in, which means a smaller size.
+            float direction = invertScrollZoom ? 1f : -1f;
+            ZoomBy(direction * scroll * scrollZoomStep);
         }
 
         private void ApplyLevelCameraSettings(TangramLevel level, int index)
